When loading currency rates ends in an exception, the unit converter never recovers. The exception escapes unhandled, the progress ring can keep turning with the refresh link hidden, and later loads are no longer followed to their end. A refresh started from the link has the same gap. Such a load should count as over and failed: ring stopped, failed status shown, refresh link back, and the next load tracked normally. Also, if the converter is given another view model mid-load, the new model's rates should be followed straight away, without waiting on the old model's load.

The currency notices depend on one waiting method. When the model reports a load, `WaitForCurrencyRates` sets `m_waitingForRates`, yields once, awaits `model.CurrencyLoadTask`, resets the flag and calls `UpdateCurrencyState`. That works as long as the task ends normally. Nothing covers a task that ends in an exception, and for something that fetches rates that is an ordinary outcome, even if the view model probably turns most network trouble into `CurrencyDataLoadFailed` itself.

If the await throws, two things go wrong together. The method is `async void`, so no caller can catch the exception and it surfaces as an unhandled one, which probably ends the app. If the app does survive, the line that resets `m_waitingForRates` has been skipped, so the flag stays true for the life of the control. Every later call returns at the first check, and no later load is waited for again.

A concrete case: `IsCurrencyLoadingVisible` is true and `CurrencyLoadTask` faults with an `HttpRequestException` before the model lowers the property. Under the present lines `loading` was true at the last update, so the ring's `IsActive` is true and `CurrencyRefreshBlockControl` is `Collapsed`. The final `UpdateCurrencyState` never runs. The user sees a spinning ring and has no link to try again with.

Catching the exception and carrying on is not enough. With the model still reporting true, `UpdateCurrencyState` would compute `loading` as true, start another wait, yield, await the same faulted task, catch again, and go round through the dispatcher without end. The control has to remember that the load broke off, and let that memory outrank what the model still says. That is the job of `m_ratesLoadBroke`.

With it, the same input gives a different result. The catch sets `m_ratesLoadBroke`, the wait ends, and `UpdateCurrencyState` computes true and not true, which is false. The ring stops, the refresh block becomes `Visible`, and the visual state goes to `FailedCurrencyStatus` even when `CurrencyDataLoadFailed` is false. No new wait starts, because that call sits under `if (loading)`.

The mark must not outlive the load it describes. I clear it when the model reports that `IsCurrencyLoadingVisible` has become true, since that announces a new load, and when the user clicks refresh. The second point matters when the property was left at true: setting it to true again probably raises no notification, so the click is the only sign that a load is starting. For the same reason the click handler calls `UpdateCurrencyState` once the refresh is under way, so the ring comes back and the wait begins.

There is a subtler risk: an old load's failure arriving while a newer load is already running. If the mark were set then, it would hide the newer load, and a successful end would still look failed, because a notification with the value false does not clear it. So `NoteBrokenLoad` compares the task that broke with the one the model holds at that moment, and records the failure only if they are the same object and the model is still the one shown. Otherwise the wait simply ends, and `UpdateCurrencyState` starts a fresh one if the model is still loading.

The boolean has a second weakness: it does not say whose load is being waited for. Suppose model A is loading and the data context becomes model B, also loading. B's call to `WaitForCurrencyRates` returns at once, because the flag was set for A. B's final outcome is then picked up only through whatever B reports by notification, or once A's task ends. If A's task hangs, B never gets its own wait.

I replace the boolean with `m_ratesWaitModel`, the model being waited for, or null. A call for B then differs from A and proceeds. When A's task ends, its continuation finds that the field no longer holds A and returns without touching the controls. `OnDataContextChanged` clears both fields when the model really differs, so a switch to a model that is not loading also lets go of the old wait. As far as I know, `MainPage` creates the converter once and hands it its model, so the exception is the more pressing case, but one field settles both.

Going from A to B and back to A can leave two waits on A. I accept that: the first to finish clears the field and updates, and the second then either returns or repeats a harmless update. If A's load had broken, the cleared mark costs one more pass, in which the faulted task is awaited and noted again. A counter would avoid this, at the price of more state than the case deserves.

`CurrencyRefreshButton_Click` needs its own catch, because it awaits `RefreshCurrencyRatesAsync` in another `async void`. Whether that is the same task as `CurrencyLoadTask` is up to the view model, so both awaits may see the same failure. Setting the mark twice does no harm. In the handler I read `CurrencyLoadTask` before the call and again after it, so the failure is checked against the load this click started, and a call that throws at once still has something to compare with.

I considered wrapping the wait in `try`/`finally` only. That would reset the flag but still let the exception out, and would leave the notices as they were. Leaving it all to the view model is also possible, but the control already owns the wait and the visuals, and should not depend on every path of a load being caught elsewhere. I catch `Exception` broadly because the kind of failure makes no difference to what is shown; it needs `using System`.

One limit remains. The wording in `CurrencySecondaryStatus` still comes from `CurrencySecondaryStatusText`, so after an exception the failed look may carry whatever text the model holds. I would rather not make up wording in the control. The offline notice likewise keeps following `IsCurrencyOffline`, which fits, since a broken load may still leave older rates to use.

Tests should drive the control with a model whose load task can be completed by hand. Faulting it while the loading property stays true must give an inactive ring, a visible refresh block and the failed state, with nothing unhandled. A following refresh that succeeds must show the ring and then the default status. Finally, switching models while the first task never completes must still show the second model's outcome.

@@ -12,6 +12,7 @@
     using Windows.UI.Xaml.Input;
     using Windows.ApplicationModel.DataTransfer;
     using Windows.UI.Xaml;
+    using System;
     using System.ComponentModel;
     using System.Threading.Tasks;
     using Windows.ApplicationModel.Resources;
@@ -26,7 +27,12 @@
     {
         private UnitConverterViewModel m_model;
         private bool m_isAnyDropDownOpen;
-        private bool m_waitingForRates;
+
+        // The model whose currency load is being waited for; null while there is no wait.
+        private UnitConverterViewModel m_ratesWaitModel;
+
+        // The latest currency load of the model shown ended in an exception.
+        private bool m_ratesLoadBroke;
 
         public UnitConverter()
         {
@@ -68,7 +74,14 @@
             {
                 m_model.PropertyChanged -= OnModelPropertyChanged;
             }
+            UnitConverterViewModel previousModel = m_model;
             m_model = Model;
+            if (m_model != previousModel)
+            {
+                // How the previous model's load stands says nothing about the new model's.
+                m_ratesWaitModel = null;
+                m_ratesLoadBroke = false;
+            }
             if (m_model != null)
             {
                 m_model.PropertyChanged += OnModelPropertyChanged;
@@ -92,6 +105,11 @@
         {
             if (e.PropertyName == nameof(UnitConverterViewModel.IsCurrencyLoadingVisible))
             {
+                if (Model?.IsCurrencyLoadingVisible == true)
+                {
+                    // A new load starts: how the one before it ended no longer counts.
+                    m_ratesLoadBroke = false;
+                }
                 UpdateCurrencyState();
             }
         }
@@ -108,7 +126,9 @@
             {
                 return;
             }
-            bool loading = model.IsCurrencyLoadingVisible;
+            // A load that ended in an exception is over and failed, even if the model still reports it as under way.
+            bool loading = model.IsCurrencyLoadingVisible && !m_ratesLoadBroke;
+            bool failed = model.CurrencyDataLoadFailed || m_ratesLoadBroke;
             if (loading)
             {
                 WaitForCurrencyRates(model);
@@ -118,31 +138,78 @@
                 CurrencyLoadingProgressRingWUX.IsActive = loading;
             }
             VisualStateManager.GoToState(this, model.CurrencyDataIsWeekOld ? "WeekOldTimestamp" : "DefaultTimestamp", false);
-            VisualStateManager.GoToState(this, model.CurrencyDataLoadFailed ? "FailedCurrencyStatus" : "ChargesMayApplyCurrencyStatus", false);
+            VisualStateManager.GoToState(this, failed ? "FailedCurrencyStatus" : "ChargesMayApplyCurrencyStatus", false);
             CurrencySecondaryStatus.Text = model.CurrencySecondaryStatusText;
             CurrencyRefreshBlockControl.Visibility = loading ? Visibility.Collapsed : Visibility.Visible;
             OfflineBlock.Visibility = model.IsCurrencyOffline ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        /// <summary>Waits on the UI thread for the load under way, then shows its outcome.</summary>
+        /// <summary>
+        /// Waits on the UI thread for the model's load under way, then shows its outcome, an exception included.
+        /// There is one wait per model: a wait for a model that has been replaced ends without showing anything.
+        /// </summary>
         private async void WaitForCurrencyRates(UnitConverterViewModel model)
         {
-            if (m_waitingForRates)
-            {
-                return;
-            }
-            m_waitingForRates = true;
+            if (m_ratesWaitModel == model)
+            {
+                return;
+            }
+            m_ratesWaitModel = model;
             await Task.Yield(); // the load that reported itself has not handed out its task yet
-            await model.CurrencyLoadTask;
-            m_waitingForRates = false;
+            var load = model.CurrencyLoadTask;
+            try
+            {
+                await load;
+            }
+            catch (Exception)
+            {
+                // Nobody can catch what leaves this method: the failure is shown instead.
+                NoteBrokenLoad(model, load);
+            }
+
+            if (m_ratesWaitModel != model)
+            {
+                return;
+            }
+            m_ratesWaitModel = null;
             UpdateCurrencyState();
         }
 
+        /// <summary>
+        /// Notes that a load ended in an exception, unless its model is no longer shown or has started another load since.
+        /// </summary>
+        private void NoteBrokenLoad(UnitConverterViewModel model, object load)
+        {
+            if (model == Model && ReferenceEquals(load, model.CurrencyLoadTask))
+            {
+                m_ratesLoadBroke = true;
+            }
+        }
+
+        /// <summary>Loads the rates anew; a refresh that ends in an exception shows as a failed load.</summary>
         private async void CurrencyRefreshButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Model != null)
-            {
-                await Model.RefreshCurrencyRatesAsync();
+            UnitConverterViewModel model = Model;
+            if (model == null)
+            {
+                return;
+            }
+
+            m_ratesLoadBroke = false;
+            var load = model.CurrencyLoadTask;
+            try
+            {
+                var refresh = model.RefreshCurrencyRatesAsync();
+                load = model.CurrencyLoadTask;
+
+                // After a broken load the model may report no change here, so the new load is picked up directly.
+                UpdateCurrencyState();
+                await refresh;
+            }
+            catch (Exception)
+            {
+                NoteBrokenLoad(model, load);
+                UpdateCurrencyState();
             }
         }
 
